A numeric filter item holds a field, an operator and a number, but nothing can ask it whether a given number passes. Anyone who wants to preview a filter against client rows already in memory has to repeat the operator rules, including which ends are inclusive. Let an item apply its own comparison to a number, a row's column or a whole table, with no database call.

For that answer to be trusted, loading must fail with an error message when the stored operator is not a known one, and a failed load must leave the item's settings untouched.

The item already has everything a comparison needs. Operation says how to compare, the number says what to compare with, and the three operators are fixed at 17, 18 and 19. What is missing is anything that puts the two together. The enum gives names and numbers only, so whether NumberAtLeast includes the boundary is left to the reader, and any code that wants to preview a filter must write its own switch over the same three names.

I want that rule to live beside the operators it interprets. A switch in a caller works until an operator is added or someone writes a strict comparison by mistake, and then the preview quietly disagrees with the item. The names point to inclusive bounds: at least 512 includes 512, and at most 512 includes it too. I write that into the enum comments and make the code do the same.

The core is a method taking one int and returning a bool. With Operation at NumberAtLeast and Value at 512, the number 512 gives true and 511 gives false. With NumberAtMost and the same Value, 512 gives true and 513 gives false. With NumberIsExactly only 512 passes. Today none of these questions can be put to the item at all; a caller can only read Operation and Value back and decide for itself.

A single number is not quite enough for a preview, because what a caller holds is usually a DataRow or a DataTable. System.Data is already imported, so I add a form that takes a row and a column name, and one that returns the matching rows of a table. The column name has to come from the caller: the item knows its field as a number, and I have no mapping from that number to an inventory column. Guessing one would be worse than asking.

Rows bring two edge cases. A null in the column means the client never reported the number, and I treat that as no match for every operator. Converting it to zero would make NumberAtMost accept machines about which nothing is known. A deleted row still sits in the table until changes are accepted, and reading its current values throws, so it is tested first and also counts as no match. Anything else goes through ExpressDatabase.ConvertInt, the conversion Load uses for its own columns, so text that is not a number probably surfaces as an exception instead of being passed over.

Then there is an operator that is none of the three. The Operation setter takes whatever it is given, and a C# enum can hold any int, so the switch needs an answer for that case. Returning false would look like a real result and a preview would show an empty list for a broken item. I throw InvalidOperationException with the operator's number in the text. For a table with no rows, or with only nulls in the column, the comparison is never reached and nothing is thrown, which I accept because no answer was invented.

That leads to Load, which is where a bad operator would most easily get in. It casts the converted oper_type straight to OperationType, and such a cast never fails. Take a row with oper_type 20 and key_value 512: the present lines set operation to 20, set val to 512 and report success. Until now that only meant an odd number sitting in a property. Once the item can be asked to compare, it means a load that claims to have worked, followed by an exception far away from the cause.

So Load checks the operator with Enum.IsDefined and returns false with errorMessage set when it is unknown. The same row with 20 then gives false, while 17, 18 and 19 load as they do now. I reuse the ErrorInvalidConditionItemType text, the one a failed conversion gives, because a new resource key would have to be added outside this class and a missing key would leave the caller with no message. Its wording is probably about the item type more than the operator, but it does say the stored condition is unusable.

There is a second weakness in the same lines. They assign each field as soon as it is converted, so if key_value throws InvalidCastException, type and operation already come from the new row while val is still the old one. An item in that state would compare the old number with the new operator and give a confident wrong answer. I read all four columns into locals first and copy them only once the operator has passed. The zero conjunct still becomes ConjunctType.None, just on the local.

I considered checking field_type in the same way and decided against it. The comparison does not depend on which field the number came from, and the server may well know field numbers that this enum does not list. Refusing those rows would take away loads that succeed today for no gain to this feature. An unknown field number therefore still loads exactly as before.

The conjunct stays out of the comparison. It joins this item to the previous one, so it means something only when a whole filter is evaluated, and that belongs to whatever holds the list of items. I say so in the class summary, because someone could otherwise expect a table preview of one item to stand for the filter. The number passed in must also be in the same unit as Value; the item has no unit of its own, so the method comment states that as a duty of the caller.

DiskFilterItem derives from this class, has its own ConditionItemType and overrides Load. It inherits the new methods, and they suit it because they use only operation and val and never touch the field type. Its own Load does not gain the operator check, though, so a disk item may still carry an unknown operator, and the exception in the comparison covers that case. Whether its Load deserves the same treatment is a separate question for that class.

On the language side I stay with what the surrounding code suggests. The row list is collected in an ArrayList and turned into a DataRow array, which needs System.Collections and nothing newer. An array also matches what DataTable.Select returns, so callers can handle it in a familiar way. Select itself could do the filtering, but that would mean building an expression string and quoting the column name, and the operator rule would then exist in two forms.

Tests should pin each operator one below, at and one above Value, a null column under NumberAtMost, a deleted row, and the order of the rows that come back. For Load, they should cover a row with oper_type 20 and a row whose key_value cannot be converted, each checked for false, a message and four unchanged settings. One thing still has to be checked apart from that: whether any saved numeric row carries an operator outside 17 to 19, since such a row stops loading.

@@ -3,17 +3,22 @@
  * previous item by a conjunct. The typed Add and Update overloads copy their arguments into the
  * fields and call the parameterless overrides, which pass positional name and value arrays to the
  * base FilterItem. Load needs filterId and item set first and fills the fields back from the row
- * those keys select.
+ * those keys select; it leaves the fields alone when that row cannot be used. The Matches methods
+ * and MatchingRows apply the comparison to client numbers the caller already holds, without going
+ * to the database.
  */
 namespace Brareza.DSSDK.Filters
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using Brareza.DSSDK.Database;
 	using Brareza.DSSDK.Security;
 
 	/// <summary>
 	/// A number test on one computer field, stored as an item of a filter keyed by filterId and item.
+	/// The test can also be applied here, to a number, a row or a table of rows. The conjunct plays
+	/// no part in that, since it only joins this item to the previous one.
 	/// </summary>
 	public class NumericFilterItem : FilterItem
 	{
@@ -32,12 +37,24 @@
 		}
 
 		/// <summary>
-		/// Stored by number in the operation column; Load casts oper_type back to these values.
+		/// Stored by number in the operation column; Load casts oper_type back to these values and
+		/// refuses a row that holds any other number.
 		/// </summary>
 		public enum OperationType
 		{
+			/// <summary>
+			/// The client value is equal to Value or above it.
+			/// </summary>
 			NumberAtLeast = 17,
+
+			/// <summary>
+			/// The client value is equal to Value or below it.
+			/// </summary>
 			NumberAtMost = 18,
+
+			/// <summary>
+			/// The client value is equal to Value.
+			/// </summary>
 			NumberIsExactly = 19
 		}
 
@@ -72,6 +89,48 @@
 			set { operation = value; }
 		}
 
+		/// <summary>
+		/// Applies Operation and Value to one number, which must be in the same unit as Value. Throws
+		/// InvalidOperationException when Operation is none of the OperationType values.
+		/// </summary>
+		public bool Matches(int clientValue)
+		{
+			switch (operation)
+			{
+				case OperationType.NumberAtLeast:
+					return clientValue >= val;
+				case OperationType.NumberAtMost:
+					return clientValue <= val;
+				case OperationType.NumberIsExactly:
+					return clientValue == val;
+				default:
+					throw new InvalidOperationException("Operation " + (int) operation + " is not a numeric comparison.");
+			}
+		}
+
+		/// <summary>
+		/// Applies the comparison to one column of a client row. A deleted row and a row with a null
+		/// in the column never match.
+		/// </summary>
+		public bool Matches(DataRow client, string columnName)
+		{
+			if (client.RowState == DataRowState.Deleted || client.IsNull(columnName)) return false;
+			return Matches(ExpressDatabase.ConvertInt(client[columnName]));
+		}
+
+		/// <summary>
+		/// Returns the matching rows of a client table in table order, or an empty array.
+		/// </summary>
+		public DataRow[] MatchingRows(DataTable clients, string columnName)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (DataRow client in clients.Rows)
+			{
+				if (Matches(client, columnName)) rows.Add(client);
+			}
+			return (DataRow[]) rows.ToArray(typeof(DataRow));
+		}
+
 		public int Add(int filterId, ConditionItemType type, OperationType operation, int val, ConjunctType conjunct)
 		{
 			this.filterId = filterId;
@@ -94,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Returns false with errorMessage set when no row matches filterId and item, or when a
-		/// conversion throws InvalidCastException.
+		/// Returns false with errorMessage set when no row matches filterId and item, when a
+		/// conversion throws InvalidCastException, or when the stored operator is not an
+		/// OperationType value. Type, operation, value and conjunct then keep what they held.
 		/// </summary>
 		public override bool Load()
 		{
@@ -109,12 +169,26 @@
 				{
 					// The columns read here (field_type, oper_type, key_value) have other names
 					// than those Add and Update write (field, operation, value).
-					type = (ConditionItemType) ExpressDatabase.ConvertInt(dRow["field_type"]);
-					operation = (OperationType) ExpressDatabase.ConvertInt(dRow["oper_type"]);
-					val = ExpressDatabase.ConvertInt(dRow["key_value"]);
-					conjunct = (ConjunctType) ExpressDatabase.ConvertInt(dRow["conjunct"]);
-					if (conjunct == 0) conjunct = ConjunctType.None;
-					status = true;
+					// All are read before any field is set, so an unusable row changes nothing.
+					ConditionItemType rowType = (ConditionItemType) ExpressDatabase.ConvertInt(dRow["field_type"]);
+					OperationType rowOperation = (OperationType) ExpressDatabase.ConvertInt(dRow["oper_type"]);
+					int rowVal = ExpressDatabase.ConvertInt(dRow["key_value"]);
+					ConjunctType rowConjunct = (ConjunctType) ExpressDatabase.ConvertInt(dRow["conjunct"]);
+					if (rowConjunct == 0) rowConjunct = ConjunctType.None;
+
+					if (Enum.IsDefined(typeof(OperationType), rowOperation))
+					{
+						type = rowType;
+						operation = rowOperation;
+						val = rowVal;
+						conjunct = rowConjunct;
+						status = true;
+					}
+					else
+					{
+						// The same message as for a failed conversion below.
+						errorMessage = resources.GetString("ErrorInvalidConditionItemType");
+					}
 				}
 				catch (InvalidCastException)
 				{
